The pause menu can close and leave the game frozen. If the player restarts, pauses again while the overlay is still fading out, then leaves with Escape, the menu disappears but play never resumes. Every close must end according to the choice that started it: resume, or leave things to the restart under way. Asking the menu to open when it is already opening or open, or to close when it is already closing, should not replay anything, and an extra end-of-transition signal should do nothing. After Home is chosen, no other button should be accepted.

The overlay's life is tracked by three separate booleans. _showing says which way the last transition went, _restart says that the coming end of the exit must not resume the game, and _activated says whether buttons can be clicked. The trouble sits in the first two, because neither is tied to a particular opening or closing.

_restart is set by the restart button just before hide, and there are only two places that clear it: the start of clickHandler, on every accepted click, and the end of an exit in onFinish. That works as long as an exit always runs to its end. It stops working when show is called while the exit is still playing. show sets _showing back to true and leaves _restart alone, so the next onFinish goes to the showing branch, which does not clear it either.

At that point the menu is open with a leftover from the previous closing. If the player presses Resume, clickHandler happens to clear the flag and all is well. If the player presses Escape, the path goes through back, which calls hide directly and never passes clickHandler. The exit ends, the object is deactivated, _restart is still true, and ResumeGame is skipped. The player is left without a menu in a game that nobody has resumed.

Following the values makes this concrete. Restart: _restart is true, _showing is false. show before the exit ends: _restart is true, _showing is true. The entry ends, then Escape: _restart is true, _showing is false. onFinish then sees !_showing, deactivates the object, finds _restart true and does not call ResumeGame. The same sequence should give Leaving with no resume, Entering, Open, then Leaving with resume, and at the last finish ResumeGame is called once.

Director calls show on the shared instance, and a restarted game can probably be paused again quickly, so the window is the length of the fade. Whether Director blocks a pause for that time still has to be checked, but the overlay should not depend on it: it owns the transition and it is the one that promises to resume.

The smallest remedy is to clear _restart in show. It would cure the Escape case, but it keeps the outcome of an exit in a flag that some other method has to remember to clean up. I prefer that the outcome be decided where the exit starts. So the exit body becomes a private method, leave, that takes whether the game resumes afterwards, and stores the answer in _resumeAfterExit. hide passes true and the restart button passes false. Each new exit overwrites the previous answer, so nothing can be left over, and the clearing in clickHandler has no purpose any more.

The other weakness is that _showing cannot tell a running transition from a finished one. A second show on an open menu runs the whole entry again, and any finish signal that arrives while _showing is true is treated as the end of an entry, with showPub(1) requested again unless adsRemoved is set. In the same way, a finish that arrives once the overlay is already hidden would call ResumeGame a second time. Four phases, Hidden, Entering, Open and Leaving, describe what is really going on, and onFinish can then act only on the two that are transitions.

Take an open menu that receives show and then one more finish signal. Today _showing is set to true again, the entry restarts with the buttons still clickable, and the signal reaches the showing branch a second time. With phases, show finds Open on an active object and returns at once; if a signal still arrives, Open matches neither branch of onFinish and nothing happens.

The guard in show also looks at activeSelf. If something else deactivates the object while the phase is Entering or Open, a later show must still bring it back, as it does now. From Leaving, show goes ahead as before, because pausing again during the fade is a legitimate request and the overlay should turn round.

For closing, the matching rule is that an exit already under way keeps its first outcome. This matters because hide is public: if it is called during a restart's exit, passing true must not turn that restart into a resume. Today such a call leaves _restart set, so the rule preserves that result and merely avoids starting the transitions again. The hidePub(1) call and the deactivation of the buttons come before the check, so they still happen on every call. I do not block a call made while Hidden, since it passes through today and I have no reason to alter it.

I keep _activated out of the phases. setActive is public and may be called from elsewhere, and it is plausible for the buttons to be switched off while the overlay stays open. Folding the two together would change what such a call means. For the same reason show, hide, setActive, clickHandler and onFinish keep their signatures; the scene setup passes clickHandler and onFinish as callbacks, and both still fit.

Home is the remaining way out, and it does not go through an exit at all: it stores the destination and loads the Loading scene. Until that scene takes over, _activated stays true, so a second finger landing on another button in the same frame could be accepted and start a restart on top of the load. Calling setActive(false) once Home is chosen closes this, using the same means as an ordinary exit. There is no need for a phase of its own, as the scene is on its way out.

Order matters in a few spots. The phase must be set before the transitions are started, in case one of them reports its end immediately. In onFinish, Hidden is recorded before ResumeGame is called, so anything triggered by the resume finds the overlay in its final state. One limit remains: if a late signal from an interrupted exit arrived after show, it would count as the end of the entry, exactly as it does now. The background probably reverses a single transition and signals once, so I leave that alone.

A test should pin the sequence restart, show, finish, Escape, finish, and expect exactly one ResumeGame at the end. It should also check that a plain restart followed by a finish gives no ResumeGame, that hide during a restart's exit still gives none, that a second show on an open menu leads to no second showPub(1), and that a finish while Hidden does nothing. The ordinary open and resume cycle belongs there too, since that is the path every player takes.

@@ -2,6 +2,9 @@
  * Pause overlay. show activates it and staggers the background, buttons and info label into view,
  * hide plays them out in reverse order, and onFinish completes either step. Button presses arrive
  * at clickHandler, which ignores them until onFinish has activated the buttons after showing.
+ * The overlay is always in one of four phases. Opening it twice, closing it twice or receiving a
+ * finish signal outside a transition has no effect, and each exit records as it starts whether the
+ * game resumes at its end.
  * Sound settings, tracking, scene loading and resuming or restarting the game are handed to the
  * managers and Director.
  */
@@ -36,12 +39,22 @@
 		}
 	}
 	
-	private bool _showing = false;
-	/// <summary>
-	/// Set by the restart button so that the end of the hide transition does not resume a game that
-	/// Director is restarting.
-	/// </summary>
-	private bool _restart = false;
+	/// <summary>
+	/// Where the overlay stands. onFinish reads it to know which transition has just ended.
+	/// </summary>
+	private enum Phase
+	{
+		Hidden,   // not displayed
+		Entering, // the entry transition is playing
+		Open,     // the entry has ended, the menu is in place
+		Leaving   // the exit transition is playing
+	}
+	private Phase _phase = Phase.Hidden;
+	/// <summary>
+	/// Decided by leave each time an exit starts: true when the game resumes at the end of the exit,
+	/// false when Director is restarting it.
+	/// </summary>
+	private bool _resumeAfterExit = true;
 	private bool _activated = false; // si des boutons peuvent etre cliqués
 	
 	// Awake is called when the script instance is being loaded
@@ -98,10 +111,20 @@
 		buttonOtherGames.setActive(active);
 	}
 	
+	/// <summary>
+	/// Opens the overlay. It may be called while the exit is still playing, in which case the overlay
+	/// comes back in; it does nothing when the overlay is already coming in or open.
+	/// </summary>
 	public void show()
 	{
+		// activeSelf is checked too, so an overlay deactivated from outside can still be reopened.
+		if (gameObject.activeSelf && (_phase == Phase.Entering || _phase == Phase.Open)){
+			return;
+		}
+		
 		gameObject.SetActive(true);
-		_showing = true;
+		// Set before the transitions start, since their end is read against it.
+		_phase = Phase.Entering;
 		// The background fades with no delay on entry but a 0.2 s delay on exit, so it lingers
 		// while the buttons leave.
 		background.GetComponent<TweenAlpha>().delay = 0;
@@ -119,13 +142,31 @@
 		buttonSound.setActif(PrefManager.soundEnabled);
 	}
 	
+	/// <summary>
+	/// Closes the overlay and resumes the game once the exit has ended.
+	/// </summary>
 	public void hide()
+	{
+		leave(true);
+	}
+	
+	/// <summary>
+	/// Plays the exit. resumeAfter tells whether onFinish resumes the game at the end of it; an exit
+	/// already under way keeps the outcome it started with.
+	/// </summary>
+	private void leave(bool resumeAfter)
 	{
 		// Buttons go inactive at once so no click lands during the exit.
 		PluginScript.Instance.hidePub(1);
 		
 		setActive(false);
-		_showing = false;
+		if (_phase == Phase.Leaving){
+			// Neither replay the transitions nor turn a restart into a resume.
+			return;
+		}
+		_phase = Phase.Leaving;
+		_resumeAfterExit = resumeAfter;
+		
 		background.GetComponent<TweenAlpha>().delay = .2f;
 		background.GetComponent<TransitionWidget>().Leave();
 		buttonSound.hide();
@@ -141,8 +182,6 @@
 	{
 		if (!_activated)
 			return;
-		// Cleared on every accepted click, so only a restart press leaves it set.
-		_restart = false;
 		switch (button.type)
 		{
 		case MenuButton.ButtonType.PAUSE_SOUND :
@@ -182,15 +221,17 @@
 			SoundManager.Instance.PlaySound("sfx_menu_click");
 
             PluginScript.Instance.hidePub(1);
+			// The choice is made: another button pressed in the same frame must not start an exit or
+			// a restart while the scene is being loaded.
+			setActive(false);
 			// The destination is stored in LoadingUI.nextScene before the Loading scene is opened.
 			LoadingUI.nextScene = LoadingUI.NextScene.Home;
 			Application.LoadLevel("Loading");
 			break;
 		case MenuButton.ButtonType.PAUSE_RESTART :
 			PluginScript.Instance.track("pause/restart");
-			// Must be set before hide, whose finish would otherwise call ResumeGame.
-			_restart = true;
-			hide ();
+			// Director restarts the game itself, so the end of this exit must not call ResumeGame.
+			leave(false);
 			
 			Director.Instance.isGameEnded = true;
 			Director.Instance.RestartGame();
@@ -203,24 +244,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Escape key: same exit as the resume button, without passing through clickHandler.
+	/// </summary>
 	private void back()
 	{
 		hide();
 	}
 	
+	/// <summary>
+	/// Called at the end of a transition. A signal received while the overlay is Hidden or Open
+	/// belongs to no running transition and is ignored.
+	/// </summary>
 	public void onFinish()
 	{
-		// When not showing, the exit has ended, so the object is deactivated and play resumes
-		// unless a restart is underway. When showing, the entry has ended, so the buttons accept
-		// clicks.
-		if (!_showing){
+		if (_phase == Phase.Leaving){
+			// The exit has ended, so the object is deactivated and play resumes unless a restart is
+			// underway. The phase changes first, so that a second signal cannot resume again.
+			_phase = Phase.Hidden;
 			gameObject.SetActive (false);
-			if (!_restart){
+			if (_resumeAfterExit){
 				Director.Instance.ResumeGame();
 			}
-			_restart = false;
-		}
-		else{
+		}
+		else if (_phase == Phase.Entering){
+			// The entry has ended, so the buttons accept clicks.
+			_phase = Phase.Open;
 			// showPub(1) is skipped when InAppManager.adsRemoved is set; hide undoes it with
 			// hidePub(1).
 			if (!InAppManager.adsRemoved){
